When the properties dialog for an oscillator pane cannot be opened, nothing happens and nothing is recorded, so the cause cannot be told. Each failure should leave a diagnostic naming the indicator title and the reason, while the UI stays unblocked and shows nothing new.

The code that opens the indicator properties window has three ways to end with no window, and all of them are silent. If the owning chart or the matching snapshot is missing, the conditional expression yields null and the method returns on the next check. If anything throws, the `catch (Exception)` block holds only a comment about never blocking the UI. To the user these cases look the same, and a developer gets no hint about which one occurred.

The null window merges two different causes: `mainChart` was not found, or `snap` is null because no name equals `coreName`. Logging once at the `window is null` check would keep them merged, so I test `mainChart` and `snap` separately, write a warning for each and return. After those two checks both values are known to be non-null, so the window can be built directly and the null branch goes away. The exception case is a real fault rather than a failed lookup, so it is written as an error with the full exception, which keeps the type and stack trace.

I use `System.Diagnostics.Trace` because it is in the standard library, needs no new dependency and, unlike `Debug`, normally survives release builds. The exception must still not escape, since the existing comment makes that a deliberate rule, so I keep the rule and reword the comment to say that the failure is recorded. Showing a message to the user would be a visible change in behaviour, and I leave that out.

Take the title "OMEGA" with no owning chart: today the method just returns, and with the new lines it returns after a warning that names 'OMEGA' and says the owning StockChart was not found. With a chart present but no snapshot of that name, the warning says instead that no indicator matches the title. A test should attach a trace listener and pin down one warning for each lookup failure, each with its own reason, and check that an exception during opening is written as an error and does not propagate. When the window opens normally, these lines write nothing.

@@ -404,11 +404,21 @@
                                 .FirstOrDefault(s => string.Equals(s.Name, coreName, StringComparison.OrdinalIgnoreCase));
             }
 
-            var window = snap != null && mainChart != null
-                ? new GARVARIA.UI.Views.Windows.IndicatorPropertiesWindow(mainChart, snap)
-                : null;
-
-            if (window is null) return;
+            // Sin chart o sin snapshot no hay diálogo: dejamos constancia del motivo concreto.
+            if (mainChart is null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"[Osciladores] Propiedades de '{indicatorTitle}': no se encontró el StockChart dueño.");
+                return;
+            }
+            if (snap is null)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"[Osciladores] Propiedades de '{indicatorTitle}': ningún indicador del chart coincide con el título.");
+                return;
+            }
+
+            var window = new GARVARIA.UI.Views.Windows.IndicatorPropertiesWindow(mainChart, snap);
 
             // Shown modally over the desktop main window when one exists, otherwise as a plain
             // modeless window.
@@ -421,9 +431,11 @@
             else
                 window.Show();
         }
-        catch (Exception)
-        {
-            // silenciar – nunca bloquear la UI por un fallo de diálogo
+        catch (Exception ex)
+        {
+            // registrar sin propagar: nunca bloquear la UI por un fallo de diálogo
+            System.Diagnostics.Trace.TraceError(
+                $"[Osciladores] Propiedades de '{indicatorTitle}': fallo al abrir el diálogo. {ex}");
         }
     }
 
